The finance screen lists all nine income sources and all nine expense categories in a fixed order, zero amounts included. A player has to read every line and do the arithmetic to see what dominates the budget. On all three tabs, list only entries with a non-zero amount under each header, largest first, with equal amounts keeping today's order. After each positive amount, show its share of the header total as a whole percentage, or "<1%" when it would round to zero. Show no share where it would mean nothing, such as for negative amounts. Headers keep their plain totals.

The breakdown is filled by a long run of AddItem calls, nine for income and nine for expenses. Each call allocates a row and puts it under its header straight away, whatever the amount is. The order on screen is therefore the order in which the calls happen to be written, and a source that contributes nothing takes as much room as the one that pays for everything.

The amount itself is only half of what a breakdown should say. SetItemDetails writes a name and a bare number, so the relation between a row and its header total is left to the player. The header totals are already at hand where the rows are filled, since both summaries are passed in and their Total values go to the headers. The missing information is a matter of presentation, not of new data.

The root of the ordering problem is that collecting amounts and creating widgets are one step. Once a row has been allocated and handed to the header, it is too late to decide where it belongs. I want to separate the two: first gather the label keys and amounts into a plain list, then create the widgets from that list in its final order. The income and expense halves each get their own collecting method, so the mapping from label to source stays as easy to read as it is today.

An alternative is to let the table sort its rows. But the two headers and all child rows share listTable, so a sort there would have to understand which row belongs to which header. Ordering the data before any row exists avoids that question and leaves the table alone. The existing comment says rows appear in the order of the AddItem calls, and I rely on exactly that behaviour, only now the calls come in sorted order.

For the ordering I prefer inserting each entry at its place over calling List.Sort afterwards. List.Sort is not stable, so two equal amounts could swap places for no visible reason. Walking back from the end of the list only while the previous amount is strictly smaller stops at an equal amount, which keeps ties in today's sequence. With at most nine entries per list, the cost of insertion is irrelevant.

Take this turn's expenses with army upkeep 120, naval upkeep 30, building upkeep 100, edicts 30, diplomacy 20 and nothing else, for a total of 300. Today the player sees nine rows: 120, 30, 100, 30, then zeros for recruitment, naval construction and construction, then 20, then a zero for miscellaneous. With the new behaviour there are five rows: "120 (40%)", "100 (33%)", "30 (10%)" for naval upkeep, "30 (10%)" for edicts and "20 (7%)". Naval upkeep stays ahead of edicts because it is collected first.

The percentage is rounded to the nearest whole number in integer arithmetic. The multiplication by 100 has to be done in long, because whole-game totals can grow: an amount of 30,000,000 times 100 is already beyond what an int holds. Rounding means that the displayed shares of one header need not add up to exactly 100, and a row just short of the total may read 100%. That is acceptable for an overview, since the exact amount stands right beside it.

Very small rows need a little care. An amount of 1 out of 1000 rounds to zero percent, and "0%" next to a non-zero amount looks like a mistake, so such a row reads "1 (<1%)". An amount of 1 out of 200 is exactly half a percent and rounds up to 1%. The marker therefore covers only what would otherwise print as zero.

Signs matter as well. The present code allows a negative amount and prints it with a leading minus, and nothing in the filling code rules one out. I keep such rows, because hiding a loss would be worse than showing an odd line; they sort below the positive ones and carry no share. A positive row larger than its total, which is possible when another row is negative, also shows only its amount. The single condition that the amount is above zero and not above the total also guarantees that the division never sees a zero total.

The miscellaneous income row is the sum of the Unknown and Starting sources, and it should stay one row. The zero test applies to that sum, not to its parts, so with 0 and 250 the player sees one entry of 250. The share is likewise taken from the combined amount.

The last-turn tab on turn 1 deserves thought, because it is filled from newly constructed summaries. Those probably report zero everywhere, so the tab then shows the two headers with 0 and nothing below them. That suits a turn with no finance history better than eighteen zeros do. It does mean a header can now be without children, and how the expandable base class reacts to a click on such a header still has to be checked in the game.

The headers themselves should not change. They keep the two-argument SetItemDetails, which writes the plain number, since a share of the header's own total would always be 100%. Rows use an overload that also takes the total, and both write the complete text of both labels. A row widget that is reused for another entry therefore cannot keep an old percentage. The longer amount text shares the "Label Financial" widget, so its width in the row template needs a look with large whole-game figures.

Nothing outside this screen should notice. The HUD code opens the view through FinanceScreen.Open and the shared full-screen code calls FinanceScreen.Start, and neither depends on how rows are filled. The label keys are the ones already translated, so no new text entries are needed; the percentage is built from digits and symbols only.

Tests should pin the ordering and the formatting. For ordering, amounts of 30, 0, 100 and 30 should give 100, then the two 30s in their collected order, with the zero gone. For shares, the useful cases are 120 of 300, 1 of 1000, 1 of 200, an amount equal to its total, a negative amount, an amount above its total, and one large enough to overflow an int when multiplied by 100. Switching between tabs with different numbers of entries is worth a manual pass, to confirm that the list and its scroll position follow the shorter or longer content.

@@ -3,8 +3,10 @@
  * screen, it loads the title, centre and auto-spend panels plus two row templates, finds their
  * widgets and translates their labels. Each opening shows the panels, copies the current player's
  * auto-spend setting into the slider, and fills a table with an income header and an expenses
- * header whose child rows break each total down by source or category. Three tabs choose this
- * turn, last turn or whole-game figures. Opening any other screen hides the panels again.
+ * header whose child rows break each total down by source or category. Only sources and categories
+ * with an amount are listed, largest first, each with its share of the header's total. Three tabs
+ * choose this turn, last turn or whole-game figures. Opening any other screen hides the panels
+ * again.
  */
 using System.Collections.Generic;
 using Irrelevant.Assets.Scripts.CoreGame;
@@ -284,8 +286,8 @@
 
         /// <summary>
         /// Rebuilds the rows for the active tab, then repositions the table and resets the scroll
-        /// view a second time so it fits the new rows. The projected labels always use this turn's
-        /// figures, whichever tab is shown.
+        /// view a second time so it fits the new rows, whose number depends on how many amounts are
+        /// not zero. The projected labels always use this turn's figures, whichever tab is shown.
         /// </summary>
         private static void SetItems()
         {
@@ -301,6 +303,7 @@
                 if (GameController.CurrentTurn == 1)
                 {
                     // Last turn was the tutorial scenario which has no finance information (historic values).
+                    // Rows without an amount are left out, so only the two headers remain.
                     SetItems(new IncomeSummary(), new ExpenseSummary());
                 }
                 else
@@ -358,8 +361,8 @@
         }
         
         /// <summary>
-        /// The header rows show the summaries' Total values, and the rows beneath them appear in
-        /// the order of the AddItem calls below.
+        /// The header rows show the summaries' Total values. The rows beneath them are collected
+        /// first and only then created, because their order depends on the amounts.
         /// </summary>
         private static void SetItems(IncomeSummary incomeSummary, ExpenseSummary expenseSummary)
         {
@@ -378,47 +381,92 @@
 
             expensesHeader.SetItemDetails(TextManager.Translate("UI Finance Expenses"), expenseSummary.Total);
 
-            AddItem(incomeHeader, "UI Finance Agriculture",
-                incomeSummary.GetTotal(IncomeSummary.Source.Agriculture));
-            AddItem(incomeHeader, "UI Finance Other Tax", incomeSummary.GetTotal(IncomeSummary.Source.Tax));
-            AddItem(incomeHeader, "UI Finance Trade", incomeSummary.GetTotal(IncomeSummary.Source.Trade));
-            AddItem(incomeHeader, "UI Finance Resources", incomeSummary.GetTotal(IncomeSummary.Source.Resources));
-            AddItem(incomeHeader, "UI Finance Mining", incomeSummary.GetTotal(IncomeSummary.Source.Mining));
-            AddItem(incomeHeader, "UI Finance Diplomacy Income",
-                incomeSummary.GetTotal(IncomeSummary.Source.Diplomacy));
-            AddItem(incomeHeader, "UI Finance Loot", incomeSummary.GetTotal(IncomeSummary.Source.Loot));
-            AddItem(incomeHeader, "UI Finance Personal", incomeSummary.GetTotal(IncomeSummary.Source.Basic));
+            ShowRows(incomeHeader, CollectIncomeRows(incomeSummary), incomeSummary.Total);
+            ShowRows(expensesHeader, CollectExpenseRows(expenseSummary), expenseSummary.Total);
+        }
+
+        /// <summary>
+        /// Returns the income rows to list, largest first. The order of the calls below only
+        /// decides between equal amounts.
+        /// </summary>
+        private static List<BreakdownRow> CollectIncomeRows(IncomeSummary summary)
+        {
+            var rows = new List<BreakdownRow>();
+
+            AddRow(rows, "UI Finance Agriculture", summary.GetTotal(IncomeSummary.Source.Agriculture));
+            AddRow(rows, "UI Finance Other Tax", summary.GetTotal(IncomeSummary.Source.Tax));
+            AddRow(rows, "UI Finance Trade", summary.GetTotal(IncomeSummary.Source.Trade));
+            AddRow(rows, "UI Finance Resources", summary.GetTotal(IncomeSummary.Source.Resources));
+            AddRow(rows, "UI Finance Mining", summary.GetTotal(IncomeSummary.Source.Mining));
+            AddRow(rows, "UI Finance Diplomacy Income", summary.GetTotal(IncomeSummary.Source.Diplomacy));
+            AddRow(rows, "UI Finance Loot", summary.GetTotal(IncomeSummary.Source.Loot));
+            AddRow(rows, "UI Finance Personal", summary.GetTotal(IncomeSummary.Source.Basic));
             // Unknown and Starting income are summed into one misc row.
-            AddItem(incomeHeader, "UI Finance Misc Income",
-                incomeSummary.GetTotal(IncomeSummary.Source.Unknown) + incomeSummary.GetTotal(IncomeSummary.Source.Starting));
-
-            AddItem(expensesHeader, "UI Finance Army Upkeep",
-                expenseSummary.GetTotal(ExpenseSummary.Category.ArmyUpkeep));
-            AddItem(expensesHeader, "UI Finance Naval Upkeep",
-                expenseSummary.GetTotal(ExpenseSummary.Category.NavalUpkeep));
-            AddItem(expensesHeader, "UI Finance Building Upkeep",
-                expenseSummary.GetTotal(ExpenseSummary.Category.FacilitiesUpkeep));
-            AddItem(expensesHeader, "UI Finance Edicts", expenseSummary.GetTotal(ExpenseSummary.Category.Edicts));
-            AddItem(expensesHeader, "UI Finance Recruitment",
-                expenseSummary.GetTotal(ExpenseSummary.Category.LandUnitProduction));
-            AddItem(expensesHeader, "UI Finance Naval Construction",
-                expenseSummary.GetTotal(ExpenseSummary.Category.NavalProduction));
-            AddItem(expensesHeader, "UI Finance Construction",
-                expenseSummary.GetTotal(ExpenseSummary.Category.Construction));
-            AddItem(expensesHeader, "UI Finance Diplomacy Expenses",
-                expenseSummary.GetTotal(ExpenseSummary.Category.Diplomacy));
-            AddItem(expensesHeader, "UI Finance Misc Expenses",
-                expenseSummary.GetTotal(ExpenseSummary.Category.Unknown));
+            AddRow(rows, "UI Finance Misc Income",
+                summary.GetTotal(IncomeSummary.Source.Unknown) + summary.GetTotal(IncomeSummary.Source.Starting));
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the expense rows to list, ordered in the same way as the income rows.
+        /// </summary>
+        private static List<BreakdownRow> CollectExpenseRows(ExpenseSummary summary)
+        {
+            var rows = new List<BreakdownRow>();
+
+            AddRow(rows, "UI Finance Army Upkeep", summary.GetTotal(ExpenseSummary.Category.ArmyUpkeep));
+            AddRow(rows, "UI Finance Naval Upkeep", summary.GetTotal(ExpenseSummary.Category.NavalUpkeep));
+            AddRow(rows, "UI Finance Building Upkeep", summary.GetTotal(ExpenseSummary.Category.FacilitiesUpkeep));
+            AddRow(rows, "UI Finance Edicts", summary.GetTotal(ExpenseSummary.Category.Edicts));
+            AddRow(rows, "UI Finance Recruitment", summary.GetTotal(ExpenseSummary.Category.LandUnitProduction));
+            AddRow(rows, "UI Finance Naval Construction", summary.GetTotal(ExpenseSummary.Category.NavalProduction));
+            AddRow(rows, "UI Finance Construction", summary.GetTotal(ExpenseSummary.Category.Construction));
+            AddRow(rows, "UI Finance Diplomacy Expenses", summary.GetTotal(ExpenseSummary.Category.Diplomacy));
+            AddRow(rows, "UI Finance Misc Expenses", summary.GetTotal(ExpenseSummary.Category.Unknown));
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Inserts a row so that the list stays ordered from the largest amount to the smallest.
+        /// Zero amounts are left out; negative ones are kept and end up last.
+        /// </summary>
+        private static void AddRow(List<BreakdownRow> rows, string untranslatedLabel, int amount)
+        {
+            if (amount == 0)
+            {
+                return;
+            }
+
+            int index = rows.Count;
+
+            // Stopping at an equal amount keeps rows of the same size in the order they were added.
+            while (index > 0 && rows[index - 1].Amount < amount)
+            {
+                index--;
+            }
+
+            rows.Insert(index, new BreakdownRow(untranslatedLabel, amount));
+        }
+
+        private static void ShowRows(FinanceScreenListItem header, List<BreakdownRow> rows, int total)
+        {
+            foreach (BreakdownRow row in rows)
+            {
+                AddItem(header, row.UntranslatedLabel, row.Amount, total);
+            }
         }
 
         /// <summary>
         /// Allocates a row from the item template into the shared table, translates the key and
-        /// attaches the row under the given header, which ReleaseItems later releases.
-        /// </summary>
-        private static void AddItem(FinanceScreenListItem header, string untranslatedLabel, int amount)
+        /// attaches the row under the given header, which ReleaseItems later releases. The total is
+        /// the header's amount, from which the row's share is worked out.
+        /// </summary>
+        private static void AddItem(FinanceScreenListItem header, string untranslatedLabel, int amount, int total)
         {
             FinanceScreenListItem item = FinanceScreenListItem.Allocate(itemTemplate, listTable);
-            item.SetItemDetails(TextManager.Translate(untranslatedLabel), amount);
+            item.SetItemDetails(TextManager.Translate(untranslatedLabel), amount, total);
 
             header.AddItem(item);
         }
@@ -469,7 +517,7 @@
 
         /// <summary>
         /// A table row with a name label and an amount label, used both for the two headers and for
-        /// their child rows.
+        /// their child rows. Child rows also show their share of the total in the amount label.
         /// </summary>
         private class FinanceScreenListItem : ExpandableListItem
         {
@@ -502,6 +550,38 @@
                 amountLabel.text = amount.ToString();
             }
 
+            /// <summary>
+            /// Used for child rows: the amount is followed by its share of the given total.
+            /// </summary>
+            public void SetItemDetails(string labelText, int amount, int total)
+            {
+                nameLabel.text = labelText;
+                amountLabel.text = amount.ToString() + FormatShare(amount, total);
+            }
+
+            /// <summary>
+            /// Returns the share as a rounded percentage in brackets, or an empty string when the
+            /// amount is not a meaningful part of the total.
+            /// </summary>
+            private static string FormatShare(int amount, int total)
+            {
+                // Past this check the total is at least 1, so the division below is safe.
+                if (amount <= 0 || amount > total)
+                {
+                    return string.Empty;
+                }
+
+                // Calculated as long, because whole-game amounts times 100 may not fit an int.
+                long percent = (amount * 100L + total / 2) / total;
+
+                if (percent == 0)
+                {
+                    return " (<1%)";
+                }
+
+                return " (" + percent + "%)";
+            }
+
             protected override void InitComponents()
             {
                 base.InitComponents();
@@ -511,8 +591,8 @@
             {
                 base.FindComponents();
 
-                // SetItemDetails writes to these labels, so each row template must have children
-                // named Label Text and Label Financial.
+                // Both SetItemDetails overloads write to these labels, so each row template must
+                // have children named Label Text and Label Financial.
                 nameLabel = ObjectHelper.GetComponentInChild<UILabel>(GameObject, "Label Text", true);
                 amountLabel = ObjectHelper.GetComponentInChild<UILabel>(GameObject, "Label Financial", true);
             }
@@ -523,5 +603,21 @@
                 return go.AddComponent<FinanceScreenListItem>();
             }
         }
+
+        /// <summary>
+        /// The label key and amount of one child row, held until the order of the rows is settled
+        /// and the widgets can be created.
+        /// </summary>
+        private class BreakdownRow
+        {
+            public readonly string UntranslatedLabel;
+            public readonly int Amount;
+
+            public BreakdownRow(string untranslatedLabel, int amount)
+            {
+                UntranslatedLabel = untranslatedLabel;
+                Amount = amount;
+            }
+        }
     }
 }
